When an activity refuses to be cancelled, the refusal is final. CancelActivity returns false, nothing remembers that somebody wanted the activity gone, and it carries on even after it becomes cancellable. The caller has to keep its own note and ask again every tick.

Let a caller ask once and have the activity end at the first update in which it permits cancellation. It should be possible to see that such a request is waiting and to take it back. A reused activity must never inherit an old request, and existing cancel calls must behave exactly as they do today.

Cancelling a running activity comes down to one question asked at one moment. CancelActivity calls CanCancel; if the answer is yes the status moves to Cancel and the method returns true, and if it is no the method returns false. Nothing is written down in the second case, so the wish to cancel vanishes with the return value.

That matters because CanCancel is an override point, and CTransforActivity does override it. A refusal there is probably temporary, covering a stretch that must not be interrupted. A caller that really wants the activity gone has to hold a reference, remember that it asked, and call again until it gets true. It also has to notice when the object has finished and been handed out again for something else. The activity is updated every tick anyway, so it is the natural place to keep the request.

I want this to be a separate call, not a new meaning for CancelActivity. Some callers may read false as "leave it running" and move on, and if CancelActivity quietly remembered refusals, those activities would end later without anyone expecting it. So CancelActivity keeps its statements and results, and RequestCancel is the version that persists. It returns true when the activity is already ending or has been accepted for cancelling, and false while the request waits.

RequestCancel goes through CancelActivity and does not test CanCancel directly. CancelActivity is virtual, so a subclass may have its own rules for accepting, and the retry should obey the same rules as the first attempt. Storing the negated result in m_cancelPending is then enough: a refusal sets the flag and an acceptance clears it. RequestCancel itself is not virtual, since the variation belongs in the two methods it relies on.

There is one case where asking twice would do harm. An activity cancelled before it starts is put into InitializeOver. A second CancelActivity call in that state falls through to CanCancel and, if allowed, moves the status to Cancel, which makes Update run LeaveActivity on something that was never initialised. I leave that behaviour of CancelActivity alone, but RequestCancel should not add another road to it. It therefore returns true straight away for both Cancel and InitializeOver.

The retry belongs in Update, between the Initialize stage and the Doing stage. Placed there, it matches what a polling caller gets by calling CancelActivity between two ticks: once the answer is yes, the activity does no further work. Asking after DoActivity would catch an activity that unlocks itself one tick sooner, but it would also let an activity unlocked from outside take another step. Not running a step after permission has been given seems the better promise. The stages are separate checks in a fixed order, so an accepted retry reaches LeaveActivity within the same call.

Take an activity in Doing whose CanCancel answers false for three ticks of 0.1 and then true. Today CancelActivity returns false, and on the fourth tick Update calls DoActivity(0.1) and the activity goes on working. With RequestCancel the first call also returns false and DoActivity still runs on the three refused ticks. On the fourth, CancelActivity accepts, the status becomes Cancel, DoActivity is skipped and LeaveActivity runs. If LeaveActivity sets Over, ActivityOver follows in that same tick. The manager calls Update and then tests ActivityIsOver, so it should need no change.

Now take a fresh activity still in Initialize. RequestCancel returns true and the status becomes InitializeOver. A second RequestCancel before the next tick returns true again and leaves InitializeOver in place, whereas a second CancelActivity would move it to Cancel whenever CanCancel says yes. No request is left waiting after either call.

A waiting request also has to disappear when the activity ends some other way. A subclass can set Over by itself while the request is still refused, and IsCancelPending should not go on answering true for a finished activity. SetActivityStatus is the shared route for those transitions, so it drops the request on Over, Cancel and InitializeOver. I deliberately leave Initialize out: an activity that sends itself back to the start is still the one the caller wanted to stop, and the request should survive that.

Reuse needs its own reset. FakeCtr stands in for a constructor on cached objects, and it is what puts the status back to Initialize. Because that status does not clear the request, and because m_ActivityStatus is protected and a subclass can write it directly, I clear m_cancelPending in FakeCtr before anything else is decided. Without this, an object recycled with a request waiting could cancel its next, unrelated job.

WithdrawCancel exists because a remembered request can become unwanted, for instance when the player changes course before the activity unlocks. It returns true only if there was something to take back; once the status has moved to Cancel it is too late, and it returns false. There is a single flag, so two callers who both ask share one request and either can withdraw it. I accept that, since tracking owners would be a lot of machinery for a yes or no question. CanCancel now gets asked once per tick while a request waits, so its comment should tell overriders to keep it cheap and free of side effects.

Tests should use a small subclass with a switchable CanCancel and counters in its hooks. They should pin down that a refused request leaves DoActivity running, that the first permitted tick runs LeaveActivity without another DoActivity, and that withdrawing lets the work continue. They should also check that a natural finish and a new FakeCtr each leave nothing waiting, that two requests before the first tick never reach LeaveActivity, and that a plain CancelActivity refusal is still forgotten.

@@ -4,6 +4,8 @@
  * missing. Each Update calls InitActivity in Initialize, DoActivity in Doing, LeaveActivity in
  * Cancel and ActivityOver in Over, in that order, so one tick can pass through several stages.
  * Subclasses override these hooks and set Over themselves when their work is done.
+ * CancelActivity asks once and forgets a refusal. RequestCancel keeps a refused request, and
+ * Update repeats it before DoActivity until it is accepted, withdrawn, or the activity ends.
  */
 namespace Tower {
 	public abstract class CActivity:IClassCache
@@ -41,11 +43,18 @@
 		/// once.
 		/// </summary>
 		private bool m_updating = false;
+		/// <summary>
+		/// A cancel request that was refused and is waiting for the activity to allow it.
+		/// </summary>
+		private bool m_cancelPending = false;
 		protected CActivity () {
 		
 		}
 		public override void FakeCtr (IParam param) {
             base.FakeCtr (param);
+			// Cached objects are reused, so a request meant for the previous use must not carry
+			// over to this one.
+			m_cancelPending = false;
 			StaticParam.CActivityParam activityParam = (object)param as StaticParam.CActivityParam;
 			if (activityParam != null)
             {
@@ -106,12 +115,52 @@
 				SetActivityStatus (CActivity.EActivityStatus.InitializeOver);
 				return true;
 			}
+			// A refusal is not remembered here; RequestCancel is the call that keeps asking.
 			if (CanCancel ()) {
 				this.SetActivityStatus (CActivity.EActivityStatus.Cancel);
 				return true;
 			}
 			return false;
 		}
+        /// <summary>
+        /// Cancels the activity now if CancelActivity accepts. Otherwise the request is kept and
+        /// Update repeats it each tick, before DoActivity, until it is accepted.
+        /// </summary>
+        /// <returns>True if the activity is ending or over, false while the request waits.</returns>
+        public bool RequestCancel() {
+			// An activity already on its way out needs no second request. Asking CancelActivity
+			// again could move InitializeOver to Cancel, and LeaveActivity would then run on an
+			// activity that never started.
+			if (m_ActivityStatus == CActivity.EActivityStatus.Cancel
+				|| m_ActivityStatus == CActivity.EActivityStatus.InitializeOver) {
+				m_cancelPending = false;
+				return true;
+			}
+			m_cancelPending = !CancelActivity ();
+			return !m_cancelPending;
+		}
+        /// <summary>
+        /// Takes back a request that is still waiting. A cancel that was already accepted cannot
+        /// be undone.
+        /// </summary>
+        /// <returns>True if a request was waiting.</returns>
+        public bool WithdrawCancel() {
+			if (!m_cancelPending) {
+				return false;
+			}
+			m_cancelPending = false;
+			return true;
+		}
+        /// <summary>
+        /// Whether a refused cancel request is waiting for the activity to allow it.
+        /// </summary>
+        public bool IsCancelPending() {
+			return m_cancelPending;
+		}
+        /// <summary>
+        /// Whether a running activity may be cancelled now. Update asks this every tick while a
+        /// request waits, so overrides should be cheap and free of side effects.
+        /// </summary>
         public virtual bool CanCancel() {
 			return true;
 		}
@@ -131,6 +180,11 @@
 			if (m_ActivityStatus == CActivity.EActivityStatus.Initialize) {      //初始化
 				InitActivity ();
 			}
+			// A waiting cancel request is repeated before DoActivity, so the activity does no more
+			// work once it may be cancelled. If accepted, LeaveActivity runs in this same call.
+			if (m_cancelPending && m_ActivityStatus == CActivity.EActivityStatus.Doing) {
+				RequestCancel ();
+			}
 			if (m_ActivityStatus == CActivity.EActivityStatus.Doing) {           //行动中
 				DoActivity (dt);
 			}
@@ -156,6 +210,13 @@
 			// Returns true only when the status actually changed.
 			if (this.m_ActivityStatus != ActivityStatus) {
 				this.m_ActivityStatus = ActivityStatus;
+				// An activity that is ending has nothing left to cancel. Going back to Initialize
+				// keeps the request, because the activity would run again.
+				if (ActivityStatus == CActivity.EActivityStatus.Over
+					|| ActivityStatus == CActivity.EActivityStatus.Cancel
+					|| ActivityStatus == CActivity.EActivityStatus.InitializeOver) {
+					m_cancelPending = false;
+				}
 				return true;
 			}
 			return false;
